A friendly player sent to run to a destination has no way to give up. If it is blocked or pinned before reaching the spot, and the ball never comes within range, it keeps pushing toward the target until the game ends and never hands control back to its normal behaviour. The start time and start position are recorded but never used. When the ball comes close, the hand-off also runs alongside a movement step and can fire twice in one frame. The run should end cleanly when it takes far longer than the distance warrants or stops making progress, with time spent paused not counted. Control should pass to the next AI exactly once.

Today the run has two ways to end. The first is `checkNeedRunPosition`, which moves the player with `moveComp.moveUpdate` while `Vector3.Distance(endPos, transform.position) >= 0.25f` and calls `resetAI()` once the player is closer than that. The second is `checkNeedChaseBall`, which calls `resetAI()` when the flat distance to the ball is within `range`. Game end is a third exit, through `checkIsGameEnd`. Nothing covers the case where the player simply cannot get there. A body against another player, a wall or any collider keeps receiving `moveUpdate` calls every frame, and `Update` returns true from `checkNeedRunPosition` every time. The AI stays in this state indefinitely.

The class already hints at the missing piece. `_startTime` is set in `Start` and `_startPos` is captured as the first line, yet neither is read anywhere. I want to use them to give the run a time budget. The budget is the straight-line distance from `_startPos` to `endPos`, divided by the speed the player actually runs at (`maxSpd` after the shoe buff), plus a fixed slack. Once the running time exceeds that budget, the run hands off. For example, if `player.maxSpd` is 5, there is no shoe buff, the player starts at the origin and `endPos` is (10,0,0), then the straight run takes 2 seconds. With a slack of 1.5 the budget is 3.5 seconds. Today that player could run for a minute against an obstacle. With the change it gives up 3.5 seconds of unpaused running after start.

A time budget alone reacts slowly on long runs, so I also want stuck detection. Every `stuckTime` seconds on the ground, I compare the current distance to `endPos` with the distance at the start of that window. If the player got less than `stuckProgress` closer, the run is stuck and hands off. Take a player pinned 4 units from the target. After one second the distance is still 4, the progress is 0, and 0 is less than 0.3, so it hands off. Today it keeps calling `moveUpdate` until the ball arrives or the game ends.

Stuck detection needs two exceptions. In the air (`player.ground` false), the player may be knocked back or jumping, and a lack of progress there means nothing. The other case is the last stretch: `moveUpdate` is called with `ArriveMoveEnum.PRE_DECELERATE`, so the player probably slows down near the target. A correct approach could then cover less than 0.3 units per second just before arriving. Under `stuckIgnoreDistance` (1 unit by default), only the time budget applies. In both cases the progress window restarts from the current distance, so a jump or the slowdown never counts against the next window.

Pausing has to be excluded from both measures. `checkPaused` makes the body kinematic while `GameSession.instance.shooted` is false, and `Update` returns before any movement check. A pause that counted would eat the budget and could trigger a timeout the moment play resumes. On entering the pause I record `_pauseStartTime`. On leaving it I add the pause length to `_pausedTime` and shift `_progressCheckTime` forward by the same amount. Running time is then `Time.time - _startTime - _pausedTime`. The stuck window resumes where it left off instead of judging a window that spanned the pause. This also covers the probable case where the AI starts before the shot and is paused on its first frame. The existing velocity save and restore stay exactly as they are.

Next, the hand-off itself. In `checkNeedChaseBall`, `resetAI()` is called when the ball is within range, and then the method returns false. The comment states that `checkNeedRunPosition` also runs in the same frame. That frame then either calls `moveUpdate` on a player whose AI has just been replaced, or calls `resetAI()` a second time if the player also happens to be within 0.25 units. The new timeout and stuck exits would add more paths that could collide this way. I want a single `handOff` method that sets a `_handedOff` flag and calls `resetAI()` only the first time. `Update` returns at once when the flag is set. `checkNeedChaseBall` now returns true after handing off, so nothing else in this component acts in that frame. I rewrite its comment to match, and I extend the `Update` summary to mention that nothing happens after the hand-off.

Why the flag rather than trusting `setAI` to remove the component? `setAI` is called from this component and probably swaps the active AI. If it destroys or disables this script, Unity defers that to the end of the frame, so the rest of `Update` still runs. The flag makes the behaviour correct whatever `setAI` does with the old component. `checkIsGameEnd` also calls `setAI`, so it sets the flag too. A later frame can then not call `setAI<PlayerRestAI>` or `setAI<FriendPlayerAI>` again if the component lingers.

I considered deriving the budget from `reactTime`, which is also unused. It describes a reaction delay, though, not how long a run may last, so reusing it would blur its meaning. I also considered a fixed global timeout. Runs vary from a step to the length of the pitch, so a fixed number is either too short for long runs or useless for short ones. Dividing by `maxSpd` scales with both the distance and the buffed speed. I clamp the divisor with `Mathf.Max(maxSpd, 0.1f)` so a zero speed gives a large but finite budget rather than infinity or NaN.

There is one ordering question. `endPos` is assigned by the caller right after `setAI<FriendRunDestinationAI>()` returns. The budget is computed in `Start`, which Unity runs before the component's first `Update` and therefore probably after that assignment. So `Start` is the right place to read `endPos`. The arrival threshold uses a full 3D `Vector3.Distance`, so the budget distance and the progress distances use the same measure, with no separate flattened version.

`checkNeedRunPosition` keeps its contract: it always returns true, so `Update` still ends there. It keeps the 0.25 arrival threshold and calls `moveUpdate` with the same arguments. The only difference is that moving now also requires the run to be neither timed out nor stuck. Otherwise it goes to the same hand-off that arrival uses, and that hand-off still calls `resetAI()`, which picks `GetPassBallAI` or `FriendPlayerAI` from the level data as before. The timeout is checked before the stuck test, and the `&&` short circuit means the stuck window is only sampled on frames where the player would actually move.

Callers see no difference in the API. The code that switches a friend into this AI still sets `endPos` on the returned component, and a test that waits for the mate to own a `FriendRunDestinationAI` still sees it appear. The new tuning values are public fields with defaults, so they can be adjusted in the inspector without touching callers. The observable change is that the AI can now leave this state earlier, either on a timeout or when stuck, and never hands off twice.

A test should pin down several cases. A blocked run must hand off after roughly `stuckTime` seconds, not at game end. A run that keeps moving but very slowly must hand off when the budget is spent. A pause longer than the budget, followed by a resumed shot, must not cause an immediate hand-off. A player decelerating inside the last unit must still arrive rather than being declared stuck. When the ball comes within range in the same frame the player reaches `endPos`, the next AI must be set exactly once.

@@ -34,6 +34,29 @@
 	private float range = 7f;
 
 	private Vector3 _startPos = Vector3.zero;
+
+	// Seconds allowed on top of the straight line run time (distance / maxSpd) before the
+	// run is given up. Time spent paused is not counted.
+	public float runTimeSlack = 1.5f;
+
+	// The run counts as stuck when the player gets less than stuckProgress units closer to
+	// endPos over stuckTime seconds on the ground.
+	public float stuckTime = 1f;
+	public float stuckProgress = 0.3f;
+
+	// Closer than this the player is slowing down for the arrival, so slow progress is expected
+	// and only the time budget applies.
+	public float stuckIgnoreDistance = 1f;
+
+	protected float _runBudget;
+	protected float _pausedTime;
+
+	private float _pauseStartTime;
+	private float _progressCheckTime;
+	private float _progressCheckDist;
+
+	// Set once control is handed to the next AI, so the hand off happens only once.
+	private bool _handedOff = false;
 
 	void Start()
 	{
@@ -61,6 +84,14 @@
 
 		_startTime = Time.time;
 
+		// Time budget for the whole run, measured from where the player starts.
+		float runDistance = Vector3.Distance(endPos, _startPos);
+		_runBudget = runDistance / Mathf.Max(maxSpd, 0.1f) + runTimeSlack;
+		_pausedTime = 0f;
+
+		_progressCheckTime = Time.time;
+		_progressCheckDist = runDistance;
+
 		_rig = GetComponent<Rigidbody>();
 		ballCom = _ball.GetComponent<Ball>();
 
@@ -70,9 +101,15 @@
 
 	/// <summary>
 	/// The order matters: game end wins over pause, and pause wins over any movement.
+	/// Once control is handed to the next AI this component does nothing more.
 	/// </summary>
 	void Update()
 	{
+		if(_handedOff)
+		{
+			return ;
+		}
+
 		if(checkIsGameEnd())
 		{
 			return ;
@@ -99,7 +136,8 @@
 	
 	/// <summary>
 	/// The velocity is saved only when entering the pause and restored only when the shot releases
-	/// it. The kinematic body holds still in between.
+	/// it. The kinematic body holds still in between. The pause length is left out of the run
+	/// time budget and of the stuck check.
 	/// </summary>
 	bool checkPaused()
 	{
@@ -108,12 +146,17 @@
 			_paused = true;
 			_lastVel = _rig.velocity;
 			_rig.isKinematic = true;
+			_pauseStartTime = Time.time;
 		}	
 		else if(_paused && GameSession.instance.shooted)
 		{
 			_paused = false;
 			_rig.velocity = _lastVel;
 			_rig.isKinematic = false;
+
+			float pauseLength = Time.time - _pauseStartTime;
+			_pausedTime += pauseLength;
+			_progressCheckTime += pauseLength;
 		}
 		
 		if(_paused)
@@ -138,31 +181,69 @@
 		float distance = dirToBall.magnitude;
 
 		
-		// Within 7 units of the ball this hands off but still returns false, so
-		// checkNeedRunPosition also runs in the same frame.
+		// Within range of the ball this hands off and returns true, so the run does not also
+		// move the player in the same frame.
 		if (distance <= range)
 		{
-			resetAI();
+			handOff();
+			return true;
+		}
+
+		return false;
+	}
+
+	protected bool checkNeedRunPosition()
+	{
+		// The player counts as arrived within 0.25 units. The run is also given up when it runs
+		// out of time or stops getting closer. This always returns true, so Update ends here.
+		float distance = Vector3.Distance(endPos, transform.position);
+
+		if(distance >= 0.25f && !checkRunTimeout() && !checkStuck(distance))
+		{
+			moveComp.moveUpdate(endPos, maxSpd, 0, ArriveMoveEnum.PRE_DECELERATE, false);
+
+			return true;
+		}
+
+		handOff();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Running time leaves out the time spent paused.
+	/// </summary>
+	protected float runningTime()
+	{
+		return Time.time - _startTime - _pausedTime;
+	}
+
+	bool checkRunTimeout()
+	{
+		return runningTime() > _runBudget;
+	}
+
+	bool checkStuck(float distance)
+	{
+		// In the air or during the arrival slowdown there is no judging; the window starts over.
+		if(!player.ground || distance < stuckIgnoreDistance)
+		{
+			_progressCheckTime = Time.time;
+			_progressCheckDist = distance;
 			return false;
 		}
 
-		return false;
-	}
-
-	protected bool checkNeedRunPosition()
-	{
-		// The player counts as arrived within 0.25 units. This always returns true, so Update ends
-		// here.
-		if(Vector3.Distance(endPos, transform.position) >= 0.25f)
-		{
-			moveComp.moveUpdate(endPos, maxSpd, 0, ArriveMoveEnum.PRE_DECELERATE, false);
-
-			return true;
-		}
-
-		resetAI();
-
-		return true;
+		if(Time.time - _progressCheckTime < stuckTime)
+		{
+			return false;
+		}
+
+		bool stuck = _progressCheckDist - distance < stuckProgress;
+
+		_progressCheckTime = Time.time;
+		_progressCheckDist = distance;
+
+		return stuck;
 	}
 	
 	public Vector3 endPos;
@@ -181,12 +262,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Passes control to the next AI. Only the first call has an effect.
+	/// </summary>
+	void handOff()
+	{
+		if(_handedOff)
+		{
+			return ;
+		}
+
+		_handedOff = true;
+		resetAI();
+	}
+
 	protected PlayerMove moveComp;
 
 	bool checkIsGameEnd()
 	{
 		if (GameSession.instance.isEnd)
 		{
+			_handedOff = true;
+
 			// When the game ends, pass levels rest and other levels return to FriendPlayerAI.
 			if(levelData.isPass)
 			{
